When a game-data file contains a top-level element whose name matches no known kind, such as "objectDesc" in place of "ObjectDesc", the definition silently disappears. Loading should still succeed, but it should warn with the offending element name so content authors can find the mistake.

Each list is bound to one exact element name, and XmlSerializer by default passes over anything that does not match. The comment on objectDescs already admits the trap: its name starts with a capital, so a file that writes "objectDesc" leaves the list short. Nothing in this class says so, and the author is left with a missing definition and no hint as to why.

The serializer has a hook for this case: a member marked XmlAnyElement receives every element that no other member claims. I put it on this class because this is where the accepted names are declared, so GameData inherits it and new lists need no second table of names. I use a property whose setter warns and whose getter returns null. That way nothing is stored, and writing an object back out emits nothing extra. A public field would retain the stray elements and add another field to the data that CopyChange and RulesManager take as GameDataTypes. Throwing is the other option, but it would reject files that load today over one stray element.

Take a file with one "objectDesc" element. At present objectDescs stays empty and no message comes from here. With the change the list is still empty, but the console shows "GameData: <objectDesc> matches no known element name and was ignored. Element names are case-sensitive." A file with "ObjectDesc" fills the list as before and gives no warning. Two stray elements give two warnings, and the setter tolerates null for files with no strays.

One thing still has to be checked: claiming these elements means the serializer's own UnknownElement event no longer fires for them, so any loader that subscribes to it would stop hearing about top-level strays. A test should pin down that a misspelt element produces one warning with its name, that its correctly spelt neighbours still load, and that a clean file stays quiet.

@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// Unlike its neighbours, this name starts with a capital letter. A file that writes
-		/// "objectDesc" will not fill this list.
+		/// "objectDesc" will not fill this list; that element is reported as unrecognised instead.
 		/// </summary>
 		[XmlElement("ObjectDesc")]
 		public List<ObjectDesc> objectDescs = new List<ObjectDesc>();
@@ -183,5 +183,23 @@
 		/// </summary>
 		[XmlElement("eventData"), NoCopyChange]
 		public List<CarnageEventData> eventDataList = new List<CarnageEventData>();
+
+		/// <summary>
+		/// XmlSerializer hands over every top-level element that no other member claims. Each one is
+		/// reported and then dropped, so nothing is kept here or written back out.
+		/// </summary>
+		[XmlAnyElement]
+		public System.Xml.XmlElement[] UnrecognisedElements
+		{
+			get { return null; }
+			set
+			{
+				if (value == null)
+					return;
+
+				foreach (System.Xml.XmlElement element in value)
+					Debug.LogWarning(string.Format("{0}: <{1}> matches no known element name and was ignored. Element names are case-sensitive.", GetType().Name, element.Name));
+			}
+		}
     }
 }
